Reading the layout's section cannot tell a value that was cleared to null from one that is an empty string, because both read back as "". Callers need a way to know whether a section is stored at all, without changing what the section property returns today.

The section getter reads Row["section"] and returns the string unless it is DBNull, in which case it returns "". The setter writes DBNull.Value when given null. So after section = null the getter gives "", and after section = "" it also gives "". The comment in the getter already admits that the two cannot be told apart by reading. A caller that treats "no section" differently from "empty section", for example to fall back to some default grouping only when nothing was ever stored, has no way to ask today.

The getter could return null for DBNull, as data and the nullable numeric properties do. That would break every caller that relies on section never being null, which is probably most of them given how the string properties are written. A separate read-only property is safer: it reports whether the column holds DBNull and leaves the existing getter, setter and defaults untouched. I put it at the end of the class so that it stays clear of the generated-looking column properties, and I update the getter's comment so that it points to the new way of asking.

Examples: after section = null, section returns "" both before and after this change, and the new property returns true. After section = "", section returns "" and the new property returns false. After section = "A", it returns "A" and false. For a new record, PopulateRowDefaults writes "" into section, so the property should read false unless the caller clears it. A row loaded from the database with NULL in section probably reads true.

The property only reads Row, so it cannot throw where the getter would not. A test should pin down all three cases: null, empty and a non-empty value. It should also check that the section getter still returns "" for the null case.

@@ -37,8 +37,8 @@
 			get
 			{
 				// A column holding DBNull reads as an empty string. After section = null the
-				// getter returns "", so a cleared value and an empty one cannot be told apart by
-				// reading.
+				// getter returns "", so reading this property alone cannot tell a cleared value
+				// from an empty one; sectionIsNull reports which of the two the column holds.
 				object o = Row["section"];
 				if (!(o is DBNull)) return (String)o;
 				return "";
@@ -209,5 +209,17 @@
 				else Row["createdon"] = (DateTime)value;
 			}
 		}
+		/// <summary>
+		/// True when the section column holds DBNull, as after section = null or when a loaded
+		/// row has no value stored. The section getter returns "" both in this case and for a
+		/// stored empty string, so this tells the two apart without changing that getter.
+		/// </summary>
+		public bool sectionIsNull
+		{
+			get
+			{
+				return Row["section"] is DBNull;
+			}
+		}
 	}
 }
